The code that builds the boundary-condition context menu spells out the same Edit data, View data, Edit input data and Help entries in more than one branch, so a caption or handler change can easily miss a copy. Each entry should be written once, with every tag's menu unchanged.

For a series item, the present code splits on whether the tag lies strictly between 6180000 and 6190000, and both branches add Edit data first and View data last. The only real difference is the GetMenuItem(tag) call in the middle of the second branch. For a category, Edit input data is guarded by a test that excludes ControlRules, and then an else-if adds the identical entry for ControlRules. Help has the same shape: one branch for ControlRules and another for the remaining cases, with the same call in each.

I want the conditions to express only what varies. Edit data and View data become unconditional within the series part, and the range test is inverted to guard GetMenuItem alone. The exact inverse of "greater than 6180000 and less than 6190000" is "at most 6180000 or at least 6190000", so the bounds must become inclusive. For Edit input data, dropping the ControlRules exclusion makes the else-if unnecessary, and its comment has to stop referring to that else-if. For Help, the ControlRules test joins the other two with an OR. A helper that adds the Edit and View pair would not fit well, because GetMenuItem has to run between them to keep the entry order.

Tag 6180003 gets Edit data then View data today; afterwards the inverted test is false, GetMenuItem is skipped and the menu is the same. Tag 1090003 gets Edit data, the GetMenuItem call, then View data both ways. ControlRules fails the first category test today and gets Edit input data from the else-if; afterwards it passes the single test. StructureData and HarmonicData still get no such entry. For Help, 1230000 leaves 30000 modulo 100000 and qualifies either way.

The method is called with the selected tree item and a position, and neither its signature nor its captions and handlers change. A test should pin the ordered captions for a tag inside the 6180000 range, one outside it, ControlRules, HarmonicData and DyeData, and check that no entry appears twice.

@@ -68,28 +68,19 @@
 
                 // Items strictly between 6180000 and 6190000 get only the Edit and View entries;
                 // every other series item also calls GetMenuItem(tag) between those two entries.
-                if ((int)tag > 6180000 && (int)tag < 6190000)
+                AddMenuItem("Edit data", tag, new EventHandler(OnEditBCForcingData));
+                if ((int)tag <= 6180000 || (int)tag >= 6190000)
                 {
-                    AddMenuItem("Edit data", tag, new EventHandler(OnEditBCForcingData));
-                    AddMenuItem("View data", tag, new EventHandler(OnViewTimeSeries));
+                    GetMenuItem(tag);
                 }
-                else
-                {
-                    AddMenuItem("Edit data", tag, new EventHandler(OnEditBCForcingData));
-                    GetMenuItem(tag);
-                    AddMenuItem("View data", tag, new EventHandler(OnViewTimeSeries));
-                }
+                AddMenuItem("View data", tag, new EventHandler(OnViewTimeSeries));
             }
             else
             {
-                // Together with the else-if below, every category except StructureData and
+                // Every category, ControlRules included, except StructureData and
                 // HarmonicData gets an Edit input data entry, which opens a file dialog through
                 // OnLoadInputData.
-                if (tag != MainMenuItems.StructureData && tag != MainMenuItems.HarmonicData && tag != MainMenuItems.ControlRules)
-                {
-                    AddMenuItem("Edit input data", tag, new EventHandler(OnLoadInputData));
-                }
-                else if (tag == MainMenuItems.ControlRules)
+                if (tag != MainMenuItems.StructureData && tag != MainMenuItems.HarmonicData)
                 {
                     AddMenuItem("Edit input data", tag, new EventHandler(OnLoadInputData));
                 }
@@ -105,11 +96,7 @@
                 // Help is offered for ControlRules, for DyeData, and for category values that are
                 // not multiples of 100000. For example, 1230000 leaves 30000 and gets Help, while
                 // 1200000 leaves 0 and gets none unless it is DyeData.
-                if (tag == MainMenuItems.ControlRules)
-                {
-                    AddMenuItem("Help", tag, new EventHandler(OnHelpClick));
-                }
-                else if ((int)tag % 100000 != 0 || tag == MainMenuItems.DyeData)
+                if (tag == MainMenuItems.ControlRules || tag == MainMenuItems.DyeData || (int)tag % 100000 != 0)
                 {
                     AddMenuItem("Help", tag, new EventHandler(OnHelpClick));
                 }
